A wizard command that is declared but not fully set up fails badly. If it has no display text, we hand out a working command with an empty label and nobody is told. If its number does not fit the command cache, the result is a bare index error that names no command. Both are mistakes made while extending the command list, and both should fail at once with a message saying which command is wrong and what is wrong with it. The five existing commands must keep their texts, names and shared instances.

The cache rests on two conventions that only comments and habit enforce. The members of CommandId are meant to run consecutively from zero so that each value can serve as an index, and each member is meant to have its own case in GetUIText. All five present members follow both rules, so nothing is broken for users today. The weakness is what happens when somebody adds a sixth member and forgets one of the rules.

The text rule fails silently. The default branch of GetUIText returns string.Empty, and EnsureCommand passes that straight to the RoutedUICommand constructor and stores the result in the slot. The command then works in every respect except that its Text is blank. WPF uses that text as the default header of a menu item bound to a routed UI command, so the first sign of the mistake is probably an unlabelled item on screen, a long way from the switch that caused it.

The number rule fails loudly but unhelpfully. EnsureCommand casts the enum value to an int and indexes InternalCommands with it. If the value lies beyond the array, the runtime raises IndexOutOfRangeException, which says only that an index was outside the bounds. It gives neither the command nor the permitted range, and the reader has to work back from the stack to the enum.

Take a sixth member called Restart as an example. Declared in sequence it has the value 5 and CommandsCount becomes 6, so the slot is valid. Without a case in the switch, the present code caches a command named "Restart" with empty text and returns it on every request. Under the new lines the same request raises InvalidOperationException with "Wizard command 'Restart' (value 5) has no display text. Add a case for it to GetUIText."

Now suppose Restart is declared as 10 instead. There are still six names, so the valid indexes are 0 to 5, and the present code dies on the array access. With the new check in GetSlot, the request raises ArgumentOutOfRangeException for commandId, and its message begins "Wizard command 'Restart' has the value 10, but values must run from 0 to 5 without gaps." That points directly at the declaration that needs correcting. The check covers negative values too, since an enum member may legally have one.

I use two exception types because the two faults differ. A value with no slot is an argument that EnsureCommand cannot accept, whereas a missing case means the class itself is incomplete for a perfectly good argument. I put the slot check in a small method of its own so that EnsureCommand still reads as one short sequence, and I run it before the lock is taken because it only looks at the argument and a count that never changes.

An alternative is to check every member once in a static constructor. That would find the mistake earlier, but a failure there surfaces as TypeInitializationException and makes all the commands unusable, including the healthy ones. Falling back to the member's name as the label is another option, but it would only swap a blank label for an odd one such as "MoveCurrentToNext" and leave the omission unnoticed. Throwing on the request for the faulty command keeps the damage local and the cause plain.

The throw from GetUIText happens inside the lock, so I want to be sure it leaves nothing behind. The lock statement releases on an exception, and the constructor arguments are evaluated before the slot is assigned, so the slot stays null. A second request therefore runs the same path and raises the same error, instead of finding a half-made command. One case stays uncaught: two members given the same value would share a slot, and neither check notices that. I leave it alone, as the comment on the enum already rules it out.

Callers see no difference. RadWizard registers all five commands, and WizardCommandProvider wraps four of them with key bindings; both go through the public properties, whose values lie between 0 and 4 and pass the range check. Help, for instance, still gets the text "Help" from its own case. The messages are formatted with the invariant culture because they are meant for developers, and the comments that describe the empty-string fallback and the indexing rule have to change along with the behaviour.

A test should pin the ordinary path first: each of the five properties returns a command with its expected non-empty text and name, and a second read returns the same instance. The failures cannot be reached through the public surface, so a test for them needs reflection. Passing the undefined value 9 to EnsureCommand should give an inner ArgumentOutOfRangeException whose message mentions 9 and the range 0 to 4, where the present code gives IndexOutOfRangeException. Passing 9 directly to GetUIText should give InvalidOperationException, where the present code returns an empty string.

@@ -3,8 +3,11 @@
  * instances. Each public property maps to a CommandId and calls EnsureCommand, which builds the
  * command on first request and caches it in an array slot indexed by the enum value. Later
  * requests return that same cached instance. Display text comes from GetUIText, the command name
- * from the enum member's name, and the owner type is RadWizardCommands.
+ * from the enum member's name, and the owner type is RadWizardCommands. A CommandId member that
+ * has no slot in the array or no display text is a coding mistake, and requesting its command
+ * throws an exception that names the member.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Telerik.Windows.Controls.Wizard
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Members are consecutive from zero, so each value doubles as an index into
-        /// InternalCommands.
+        /// InternalCommands. GetSlot throws for a value outside that range. Each member also needs
+        /// a case in GetUIText, which throws for a member without one.
         /// </summary>
         private enum CommandId
         {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Counts the enum's names (five here), so adding a CommandId member grows the cache array
-        /// to match.
+        /// to match. It is also the first value that GetSlot rejects as too large.
         /// </summary>
         private static readonly int CommandsCount = System.Enum.GetNames(typeof(CommandId)).Length;
         /// <summary>
@@ -99,12 +103,13 @@
         /// </summary>
         private static RoutedUICommand EnsureCommand(CommandId commandId)
         {
-            var idx = (int)commandId;
+            var idx = GetSlot(commandId);
 
             lock (InternalCommands.SyncRoot)
             {
                 if (InternalCommands[idx] == null)
                 {
+                    // If GetUIText throws, the slot stays null and the next request throws again.
                     var command = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(RadWizardCommands));
                     InternalCommands[idx] = command;
                 }
@@ -115,8 +120,38 @@
         }
 
         /// <summary>
-        /// Any value without a case gets an empty string as its text.
+        /// Returns the index of the command's slot in InternalCommands. The check is here so that a
+        /// badly numbered member is reported by name, not as a bare index error from the array.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not below CommandsCount.
+        /// </exception>
+        private static int GetSlot(CommandId commandId)
+        {
+            var idx = (int)commandId;
+
+            if (idx < 0 || idx >= CommandsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "commandId",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Wizard command '{0}' has the value {1}, but values must run from 0 to {2} without gaps.",
+                        commandId,
+                        idx,
+                        CommandsCount - 1));
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Every CommandId member needs a case here. A member without one is reported at once,
+        /// because an empty text would only show up later as a blank label.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value has no case.
+        /// </exception>
         private static string GetUIText(CommandId commandId)
         {
             switch (commandId)
@@ -132,7 +167,12 @@
                 case CommandId.Help:
                     return "Help";
                 default:
-                    return string.Empty;
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Wizard command '{0}' (value {1}) has no display text. Add a case for it to GetUIText.",
+                            commandId,
+                            (int)commandId));
             }
         }
     }
